Simplify how Construct fills an event_subscriber from the current row. The same lookup, NULL check and boilerplate comments are spelled out for each of the five columns, all sharing one reassigned local whose name refers to the entity instead of a column. The few facts that differ per column are hard to pick out, and a forgotten reassignment would silently test and read the wrong column. Each column's name, property and type should stand together, with the repeated steps stated once. Results must not change: NULL columns still leave their property untouched, and a missing column still throws.

Construct handles five columns, and each goes through the same sequence: ask the reader for the ordinal by name, ask whether that ordinal is NULL, and if not, call the typed getter and assign the property. Only three things vary: the column name, the property and the getter. Everything else is repeated, including a comment above each block and another inside it that merely restates the assignment below.

The part I like least is the shared local. event_subscriberOrdinal is declared for event_up_name and then reassigned four times. Its name suggests the ordinal of a subscriber, when it is really the position of whichever column was looked up last. If someone adds a column by copying a block and forgets the reassignment, the code still compiles and both the NULL check and the getter use the previous column. With two neighbouring string columns that mistake would not even throw; it would put one column's text into another property.

What I want is for the name lookup and the NULL check to be a single step that cannot be half done. A small private static method, ColumnHasValue, takes the reader and the column name, hands back the ordinal through an out parameter, and returns whether the current row has a value there. Each block in Construct then becomes one condition naming the column and one assignment naming the property and the getter. I also rename the local to columnOrdinal, since that is what it holds, and drop the two boilerplate comments from each block because the condition and the assignment now say the same thing.

The more obvious shortcut is a set of typed readers, say one that returns a string or null and one that returns an int or zero, so that every property becomes a one-line assignment. I decide against it because it changes what NULL means here. Today the setter is not called at all for a NULL column, so whatever the event_subscriber constructor put there survives. Always assigning would overwrite that with null or zero, and would run the setter where it does not run now. Keeping the assignment inside the if preserves the exact behaviour without my having to check what the constructor and setters do.

A generic reader taking a getter delegate could skip the assignment too, but it would need a second delegate for the property. For five columns and three getter types that is more machinery than the duplication it removes. An out parameter is plain enough, and the typed getter stays in view at each property, which matters because the note about GetInt32 needing a 32-bit integer column belongs right next to that call.

Take a row where event_up_name is "door_open" and method_id is NULL. Under the present lines the first lookup yields an ordinal, IsDBNull is false, and the property becomes "door_open"; for method_id IsDBNull is true and the property keeps its initial value. Under the new lines ColumnHasValue returns true for event_up_name and GetString reads the same ordinal, so the property is again "door_open". For method_id it returns false, the ordinal is set but never used, and the property is left alone just as before.

The other case to hold steady is a result set without one of the names, for instance no tag_name. GetOrdinal throws now, and it still throws from inside the helper, since nothing there catches it. That is why I avoid a name beginning with Try: it would hint that an absent column is reported as false. The helper's summary says outright that a missing name is not treated as NULL. The calls on the reader also keep their order within each column, and the columns keep theirs.

Nothing outside the class has to move. The repository passes a new GetAllFromevent_subscriberFactory to its Find call, and both the implicit parameterless constructor and the signature of Construct stay as they are. The helper is private and static, so it adds neither state nor public surface. The existing comments on NULL handling, on the integer width and on Guid.Empty remain true, so I keep them beside the columns they describe.

A test should pin the mapping, because that is what a refactoring like this could disturb. A DataTable reader with five distinct values, its columns placed in a different order from the one used in Construct, would show that each property gets its own column. A second row with every column NULL should leave the object equal, property by property, to a freshly constructed event_subscriber. A third case omits one column and expects the lookup to throw.

@@ -23,54 +23,55 @@
             // result set, GetOrdinal throws.
             event_subscriber event_subscriberObj = new event_subscriber();
 
-            //Indexed property - default
-            int event_subscriberOrdinal = reader.GetOrdinal("event_up_name");
+            int columnOrdinal;
+
             // A NULL column leaves the property untouched, so a NULL value and the default value
             // cannot be told apart afterwards.
-            if (!reader.IsDBNull(event_subscriberOrdinal))
+            if (ColumnHasValue(reader, "event_up_name", out columnOrdinal))
             {
-                //Set the event_subscriber object's property to the value in the DB.
-                event_subscriberObj.event_up_name = reader.GetString(event_subscriberOrdinal);
+                event_subscriberObj.event_up_name = reader.GetString(columnOrdinal);
             }
                         		
-            //Indexed property - default
-            event_subscriberOrdinal = reader.GetOrdinal("method_id");
             // GetInt32 requires the column to be a 32-bit integer in the database; a wider type
             // throws InvalidCastException.
-            if (!reader.IsDBNull(event_subscriberOrdinal))
+            if (ColumnHasValue(reader, "method_id", out columnOrdinal))
             {
-                //Set the event_subscriber object's property to the value in the DB.
-                event_subscriberObj.method_id = reader.GetInt32(event_subscriberOrdinal);
+                event_subscriberObj.method_id = reader.GetInt32(columnOrdinal);
             }
                         		
-            //Indexed property - default
-            event_subscriberOrdinal = reader.GetOrdinal("method_address");
-            if (!reader.IsDBNull(event_subscriberOrdinal))
+            if (ColumnHasValue(reader, "method_address", out columnOrdinal))
             {
-                //Set the event_subscriber object's property to the value in the DB.
-                event_subscriberObj.method_address = reader.GetString(event_subscriberOrdinal);
+                event_subscriberObj.method_address = reader.GetString(columnOrdinal);
             }
                         		
-            //Indexed property - default
-            event_subscriberOrdinal = reader.GetOrdinal("subscriber_id");
             // A NULL subscriber_id leaves Guid.Empty in the object.
-            if (!reader.IsDBNull(event_subscriberOrdinal))
+            if (ColumnHasValue(reader, "subscriber_id", out columnOrdinal))
             {
-                //Set the event_subscriber object's property to the value in the DB.
-                event_subscriberObj.subscriber_id = reader.GetGuid(event_subscriberOrdinal);
+                event_subscriberObj.subscriber_id = reader.GetGuid(columnOrdinal);
             }
                         		
-            //Indexed property - default
-            event_subscriberOrdinal = reader.GetOrdinal("tag_name");
-            if (!reader.IsDBNull(event_subscriberOrdinal))
+            if (ColumnHasValue(reader, "tag_name", out columnOrdinal))
             {
-                //Set the event_subscriber object's property to the value in the DB.
-                event_subscriberObj.tag_name = reader.GetString(event_subscriberOrdinal);
+                event_subscriberObj.tag_name = reader.GetString(columnOrdinal);
             }
                         
         	
             // The reader stays open for the caller's next Read.
             return event_subscriberObj;
         }
+
+        /// <summary>
+        /// Looks up a column by name and reports whether the current row holds a value in it.
+        /// A name that is missing from the result set is not treated as NULL: GetOrdinal throws.
+        /// </summary>
+        /// <param name="reader">Open reader object, positioned on a row.</param>
+        /// <param name="columnName">Name of the column to look up.</param>
+        /// <param name="ordinal">Ordinal of the column; also set when the column is NULL.</param>
+        /// <returns>true if the column is not NULL in the current row.</returns>
+        private static bool ColumnHasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
